A notification message keeps its title, body lines and sender in a plain and a local form, but offers only the raw values. Any screen showing one has to pick the form itself and decide what to do when that form is blank, so a message filled in only one language can appear with an empty heading, body or sender.

Let callers ask a message for its title, body lines and sender in the form they want. A blank one should fall back to the other form, and to an empty result when both are blank. Stored data, existing properties and equality must stay unchanged.

The model stores each readable part of a notification twice. There is MessageTitleLocal next to the plain title, MessagesLocal next to the plain body lines, and FromLocal next to From. These are bare auto-properties, so the class records both forms but says nothing about how to choose between them. That choice falls to whoever displays the message, and it has to be made three times per message.

Choosing is not only a matter of reading the right property. The properties are ordinary strings and string lists, and nothing in their declarations requires the local one to be filled whenever the plain one is. Code that reads MessageTitleLocal because the user prefers local text gets null or an empty string when only the plain title arrived. The text that could have been shown is sitting on the same object, one property away.

The program already hands these objects out as a whole: GetNotificationMessagesAsync on the data service returns a List of NotificationMessage read from Realm. Its consumers are probably list and detail screens, and each would need the same fallback rule. The model is the one place that knows which two properties belong together, so I want the rule here, where it can be written once and behave the same for title, body and sender.

I add three methods, GetTitle, GetBodyLines and GetSender, and each takes the form the caller wants. I considered a bool for that argument, but GetTitle(true) says nothing at the call site, so a two-value enum, NotificationMessageForm with Plain and Local, reads better. I give it the longer name because a short one such as MessageForm is more likely to clash with something else in the same namespace. The model does not look at the device culture: which languages count as local is not something this class states, so that decision stays with the caller.

Methods rather than computed properties is a deliberate choice. The class derives from RealmObject, where properties are what describe the stored schema, and a serializer would also pick up public getters by default. A getter without a backing field would probably be ignored by Realm, but a method leaves no doubt. No persisted property is added, renamed or retyped, so existing databases need no migration.

Fallback works per part, not per message. If a message has a local title but no local body, asking for Local gives the local title and the plain body. The alternative is to switch the whole message to plain as soon as one part is missing, which would hide a local title that exists. Mixed forms are a little untidy, but showing available text in the requested form is the more useful result. The body itself is never mixed line by line: it comes entirely from one list, because the two lists may be split differently and pairing them by index could repeat or drop a sentence.

Take a message whose MessageTitle is "Maintenance" and whose MessageTitleLocal is an empty string. Today a caller wanting local text reads MessageTitleLocal and gets the empty string. With the new method, GetTitle(NotificationMessageForm.Local) finds the local title blank and returns "Maintenance". If MessageTitleLocal holds "メンテナンス" instead, the same call returns that, and asking for Plain still returns "Maintenance". It works in the other direction too: a blank plain title with Plain requested yields the local one.

For the body, suppose Messages holds "Service stops at 10:00", an empty line and "Thank you", while MessagesLocal holds a single empty string. Reading MessagesLocal directly gives one blank line. GetBodyLines with Local sees no line with text in that list and returns the three plain lines, including the empty one in the middle. I keep blank lines inside a chosen body because they may be paragraph spacing; only a list without any text at all counts as blank.

Null needs the same care as empty. Equals already reads MessagesLocal through a null-conditional, so a missing list is a case this class reckons with, and the lists may hold null entries as well. The text check therefore accepts a null list and uses IsNullOrWhiteSpace on each line. When both forms are blank, the string methods return string.Empty and the body method returns an empty list, so a caller can bind or loop over the result without another check. Whitespace-only text counts as blank, since it looks blank on screen.

GetBodyLines returns a new List instead of the property's own list. On a managed object the property is a live collection tied to Realm, and handing it out from a method that may pick either form would invite a caller to modify stored lines without knowing which form they touched. The copy costs little for a few lines of notification text. The trade-off is that the result does not follow later changes, so a screen that wants live updates still uses the properties directly.

Equality stays as it is. Its last comparisons still use the raw From and FromLocal, so two messages that happen to display the same sender through fallback do not become equal. Tests should pin down both directions of fallback for a string part, the body with a null, an empty and an all-blank preferred list, the preserved inner blank line, and the empty results when both forms are blank. One more check is worthwhile: altering the list from GetBodyLines must leave Messages and MessagesLocal untouched. These can probably run on unmanaged instances, without opening a Realm.

@@ -2,6 +2,8 @@
  * Persists one notification message in Realm, keyed by MessageId, with its title, body lines and
  * sender each kept in a plain and a local form, plus parameters, a notification ID and text.
  * Equals decides whether two messages match on identity, time, first body line and sender.
+ * GetTitle, GetBodyLines and GetSender pick the plain or local form for display and fall back to
+ * the other form when the requested one is blank.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,22 @@
 
 namespace CyneTec.Models
 {
+    /// <summary>
+    /// The form of a message's texts that a caller wants to display.
+    /// </summary>
+    public enum NotificationMessageForm
+    {
+        /// <summary>
+        /// The plain texts.
+        /// </summary>
+        Plain,
+
+        /// <summary>
+        /// The local texts.
+        /// </summary>
+        Local
+    }
+
     [PreserveAttribute(AllMembers = true)]
     public class NotificationMessage : RealmObject, IMessageModel, IEquatable<NotificationMessage>
     {
@@ -46,6 +64,14 @@
         public string MessageTitleLocal { get; set; }
 
         /// <summary>
+        /// Returns the title in the requested form, or in the other form when that one is blank.
+        /// </summary>
+        public string GetTitle(NotificationMessageForm form)
+        {
+            return SelectText(form, MessageTitle, MessageTitleLocal);
+        }
+
+        /// <summary>
         /// メッセージの文言
         /// </summary>
         [Preserve]
@@ -58,6 +84,15 @@
         public IList<string> MessagesLocal { get; }
 
         /// <summary>
+        /// Returns a copy of the body lines in the requested form, or in the other form when no
+        /// line of that one has text. Blank lines within the chosen body are kept.
+        /// </summary>
+        public List<string> GetBodyLines(NotificationMessageForm form)
+        {
+            return SelectLines(form, Messages, MessagesLocal);
+        }
+
+        /// <summary>
         /// 送信元
         /// </summary>
         [Preserve]
@@ -68,6 +103,14 @@
         /// </summary>
         [Preserve]
         public string FromLocal { get; set; }
+
+        /// <summary>
+        /// Returns the sender in the requested form, or in the other form when that one is blank.
+        /// </summary>
+        public string GetSender(NotificationMessageForm form)
+        {
+            return SelectText(form, From, FromLocal);
+        }
 
         /// <summary>
         /// パラメータ情報
@@ -107,5 +150,38 @@
                 && From == other.From
                 && FromLocal == other.FromLocal);
         }
+
+        // Returns an empty string, never null, when both forms are blank.
+        private static string SelectText(NotificationMessageForm form, string plain, string local)
+        {
+            var preferred = form == NotificationMessageForm.Local ? local : plain;
+            var fallback = form == NotificationMessageForm.Local ? plain : local;
+
+            if (!string.IsNullOrWhiteSpace(preferred))
+            {
+                return preferred;
+            }
+
+            return string.IsNullOrWhiteSpace(fallback) ? string.Empty : fallback;
+        }
+
+        // Takes the whole body from one form, so lines of the two forms are never mixed.
+        private static List<string> SelectLines(NotificationMessageForm form, IList<string> plain, IList<string> local)
+        {
+            var preferred = form == NotificationMessageForm.Local ? local : plain;
+            var fallback = form == NotificationMessageForm.Local ? plain : local;
+
+            if (HasText(preferred))
+            {
+                return preferred.ToList();
+            }
+
+            return HasText(fallback) ? fallback.ToList() : new List<string>();
+        }
+
+        private static bool HasText(IList<string> lines)
+        {
+            return lines is not null && lines.Any(line => !string.IsNullOrWhiteSpace(line));
+        }
     }
 }
